The penalty match tests only ever play for a bet that the other player makes and I meet. My own bet, met by the other player, is never tried, and neither is a penalty match played to its end with no bet at all. The payout at the end is therefore checked for one kind of match only. A coin payout that depends on who made the bet, or that is paid when nobody bet, would go unnoticed. Both cases should be played through to the result, with the wallet checked each time, and the present matches should keep all their checks.

The helper that takes both players through the nation pick has a yes-or-no parameter for the bet. When it is true, the sequence is fixed: the other player presses BetAction, both play on for a second, and I press AcceptAction. No argument lets me make the bet. PlayPenalty narrows things further, because it always passes true and then always expects the wallet to be up by 100 plus the rewards. So the limitation sits in two places, the sequence of presses and the expected payout.

This matters because the two sides of a bet are not obviously the same code path. The one who bets probably sends an offer, and the one who accepts probably answers it, so each copy may well record the stake at a different moment. The payout is checked on my wallet only. With me always accepting, the tests pin down what an accepting winner receives and say nothing about what a betting winner receives. A bet counted twice on the offering side would still pass.

The missing no-bet match is a separate gap. Suppose my wallet reads 500 when the match starts and I win 5 to 4 with no rewards. PlayPenalty as it stands would expect 500 + 100 + 0, which is 600, and that is wrong if nobody bet. So it cannot be used for such a match at all, even if it could skip the bet. With the expectation tied to the bet, the same win expects 500 + 0 + 0, which is 500, and a stray payout of 100 fails the assertion.

There are three cases to express: nobody bets, I bet, or the other player bets. A second boolean beside the present one would give four combinations, one of them meaningless, and calls ending in true, false are hard to read. A small enum named Bet with None, Mine and Theirs says exactly what is meant. I put None first and keep it as the default of InviteAndPickNations, so callers that leave the argument out still get a nation pick without a bet, just as they do with the present default of false.

In the nation pick itself the shape stays as it is: one press, a second of play, the answering press, another second. Only the side that presses changes. Host.Press drives my copy, and Other with a press command drives the second one, and both forms are already used here for these kinds of actions. For Bet.Theirs the sequence is identical to today's: the other presses BetAction and I press AcceptAction. For Bet.Mine the two are swapped. For Bet.None the block is skipped, as it is for false now.

For PlayPenalty I make the bet a required last parameter instead of giving it a default. There are few calls, and a reader of a test about money should see who bets without looking up the helper. The two present tests pass Bet.Theirs, which keeps their scores, rewards and expected payout as they are: a reading of 500 still leads to 600 for the 5 to 4 match, and to 650 for the 2 to 1 match with its 50 of rewards.

The expected payout becomes a local called won, which is 0 for Bet.None and 100 otherwise. It deliberately does not distinguish Mine from Theirs, because that is the point of the check: a winner gets the bet once, whoever made it. Rewards stay a separate term, so a match without a bet could still expect rewards if a later test wants that.

There is an assumption in the helper worth writing down. The payout it expects only makes sense if I win, since a loser would not gain the bet. All the scores passed to it are wins for me, so nothing is wrong, but now that the helper takes more kinds of match the comment should say so. I do not add a losing case here. What a loser's wallet should read depends on when the stake is taken, and that still has to be checked before a test fixes a number to it.

The two new tests reuse the match in which every shot of mine goes in and the other player's go in until turn 8, giving 5 to 4 with no rewards. Keeping the score the same means the bet is the only thing that differs from the present test, so if one of them fails and the other does not, the cause is already narrowed to the bet. The other player leads in all three, so in the new case the leader is the one who meets the bet.

One limit remains. PlayPenalty reads the wallet only once the match is found, so these tests pin what is paid from then until the result, not what is taken at the nation pick. That holds for the present tests too, and I leave it alone. The price of the new coverage is two more full matches with a second process each, which seems fair for coins changing hands.

@@ -101,8 +101,19 @@
 		foreach (string l in otherLog) if (l != "> " && l != "> wait 0.1") log.WriteLine(l);
 	}
 
-	/// <summary>One player invites from the main menu, the other accepts; each picks a nation and goes on.</summary>
-	void InviteAndPickNations(bool iInvite, int mine, int theirs, bool bet = false)
+	/// <summary>Who bets 100 coins on a match at the nation pick; the other player meets the bet.</summary>
+	enum Bet
+	{
+		None,
+		Mine,
+		Theirs,
+	}
+
+	/// <summary>
+	/// One player invites from the main menu, the other accepts; each picks a nation, the bet, if
+	/// any, is made and met, and both go on.
+	/// </summary>
+	void InviteAndPickNations(bool iInvite, int mine, int theirs, Bet bet = Bet.None)
 	{
 		Both(3);
 		if (iInvite) Host.Run("invite"); else Other("invite");
@@ -112,11 +123,12 @@
 		Host.Tap("nationPicks" + mine);
 		Other("tap nationPicks" + theirs);
 		Both(1);
-		if (bet) {
-			// The other player bets 100 coins and I meet the bet.
-			Other("press BetsController.BetAction");
+		if (bet != Bet.None) {
+			// One player bets 100 coins and the other meets the bet.
+			bool iBet = bet == Bet.Mine;
+			if (iBet) Host.Press("BetsController.BetAction"); else Other("press BetsController.BetAction");
 			Both(1);
-			Host.Press("BetsController.AcceptAction");
+			if (iBet) Other("press BetsController.AcceptAction"); else Host.Press("BetsController.AcceptAction");
 			Both(1);
 		}
 		Host.Press("NationPickPane.NextAction");
@@ -135,16 +147,17 @@
 	static bool TurnStarts(GameControllerPenaltyMP me) { return me.ui.swipeCanvas.activeSelf && !me.coinFlipModels.gameObject.activeSelf; }
 
 	/// <summary>
-	/// A penalty match with a bet of 100, I with nation 3, the other with 2; the other leads, or I
+	/// A penalty match that I win, I with nation 3, the other with 2, for a bet of 100 made by
+	/// either player or for none; the other leads, or I
 	/// lead and shoot first (the toss set by the random seed). Each turn the shooter's copy swipes
 	/// and the keeper's says where the ball went, a goal when goal(turn, I shoot). Then my result
-	/// is "mine - theirs", the other's the mirror, and my wallet is up by the bet, won once, and
-	/// the given rewards.
+	/// is "mine - theirs", the other's the mirror, and my wallet is up by the bet, if there was
+	/// one, won once whoever made it, and the given rewards.
 	/// </summary>
-	void PlayPenalty(bool iLeadAndShootFirst, Func<int, bool, bool> goal, string mine, string theirs, int rewards)
+	void PlayPenalty(bool iLeadAndShootFirst, Func<int, bool, bool> goal, string mine, string theirs, int rewards, Bet bet)
 	{
 		StartBoth();
-		InviteAndPickNations(iLeadAndShootFirst, 3, 2, true);
+		InviteAndPickNations(iLeadAndShootFirst, 3, 2, bet);
 		GameControllerPenaltyMP me = null;
 		Assert.True(Until(() => (me = Object.FindObjectOfType<GameControllerPenaltyMP>()) != null && me.enabled, 10), "no multiplayer match");
 		if (iLeadAndShootFirst) {
@@ -168,7 +181,8 @@
 		string m = Global.nations[3].GetShareNationName(), t = Global.nations[2].GetShareNationName();
 		Assert.Equal("resultScore: " + m + " " + mine + " - " + theirs + " " + t, Result(Host.Screen()));
 		Assert.Equal("resultScore: " + t + " " + theirs + " - " + mine + " " + m, Result(Other("screen")));
-		Assert.Equal(wallet + 100 + rewards, Unibiller.GetCurrencyBalance("Money")); // the bet, won once
+		int won = bet == Bet.None ? 0 : 100; // the bet, won once
+		Assert.Equal(wallet + won + rewards, Unibiller.GetCurrencyBalance("Money"));
 		Assert.Empty(Engine.Errors);
 		Assert.DoesNotContain(otherLog, l => l.StartsWith("Error"));
 	}
@@ -177,7 +191,21 @@
 	public void PenaltyMatchIsPlayedToItsEndWithTheSameScoreOnBothSides()
 	{
 		// Every shot of mine goes in; the other player's go in until the last round.
-		PlayPenalty(false, (turn, shooting) => shooting || turn < 8, "5", "4", 0);
+		PlayPenalty(false, (turn, shooting) => shooting || turn < 8, "5", "4", 0, Bet.Theirs);
+	}
+
+	/// <summary>The same match, but I make the bet and the other player, who leads, meets it.</summary>
+	[Fact]
+	public void MyOwnBetIsWonOnceWhenTheOtherPlayerMeetsIt()
+	{
+		PlayPenalty(false, (turn, shooting) => shooting || turn < 8, "5", "4", 0, Bet.Mine);
+	}
+
+	/// <summary>The same match, but nobody bets: winning it leaves my wallet as it was.</summary>
+	[Fact]
+	public void PenaltyMatchWonWithoutABetPaysNothing()
+	{
+		PlayPenalty(false, (turn, shooting) => shooting || turn < 8, "5", "4", 0, Bet.None);
 	}
 
 	/// <summary>
@@ -188,7 +216,7 @@
 	[Fact]
 	public void PenaltyDrawGoesToSuddenDeathWhenTheLeaderShootsFirst()
 	{
-		PlayPenalty(true, (turn, shooting) => turn < 2 || turn >= 10 && shooting, "2", "1", 50);
+		PlayPenalty(true, (turn, shooting) => turn < 2 || turn >= 10 && shooting, "2", "1", 50, Bet.Theirs);
 	}
 
 	[Fact]
